The upward search for an ancestor of a given type fails with an exception when it starts from, or passes through, text content such as a Run or Hyperlink. Mouse events can easily have such an element as their original source. The search should continue through these elements to the enclosing controls and return the matching ancestor, or null if there is none. Results for ordinary visual elements must stay the same.

GetParentOfType asks VisualTreeHelper.GetParent for the parent of whatever item it holds, and only afterwards considers the logical parent. That first call is the problem: in WPF it accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. Run, Hyperlink, Span and InlineUIContainer are content elements, not visuals, so the method fails before it reaches its own fallback. The fallback would not help them anyway, because it casts to FrameworkElement and these types derive from FrameworkContentElement.

Take a Run inside a TextBlock inside a Border, with Border as the requested type. At present the first call throws on the Run. With the new lines the Run is neither Visual nor Visual3D, so the visual lookup is skipped and the logical parent, the TextBlock, is used. It is not a Border, so the search goes on from there, finds the Border as the visual parent and returns it. The failure can also come midway: a Button whose visual parent is still null but whose Parent is an InlineUIContainer gets past the first step, and then the recursion hands the container to VisualTreeHelper.GetParent and throws. Now that step moves on to the container's own logical parent.

I put the choice of a single parent into a small private helper, so that the type test and the recursion keep their shape. The helper asks for the visual parent only when the item can have one, and otherwise, or when that parent is null, uses LogicalTreeHelper.GetParent. For a FrameworkElement that returns the same Parent property the current cast reads, and it covers FrameworkContentElement too, so one call replaces the cast. Catching the InvalidOperationException would also work, but it makes an exception part of a normal walk and could hide other faults. Testing only for ContentElement would leave other non-visual objects throwing, so I test for what the visual lookup actually accepts. Visual3D lives in System.Windows.Media.Media3D, which needs an import.

Ordinary elements keep their results, since the visual parent still comes first and the logical one is consulted only when it is null. A Visual3D without a visual parent still gets null, because LogicalTreeHelper has nothing for it. A detached Run, which used to throw, now gives null, the same answer as any search that runs out of parents. The null check on the item stays ahead of the helper, which matters because LogicalTreeHelper.GetParent rejects null. The opening comment names FrameworkElement.Parent as the fallback, which becomes too narrow, so it has to change as well.

Tests should pin down the Run in a TextBlock in a Border, a Run inside a Hyperlink with Hyperlink as the requested type, a detached Run giving null, and an element whose logical parent is an InlineUIContainer. A plain visual nesting belongs there too, to show that the visual parent still wins. These need an STA thread, as WPF elements cannot be created without one.

@@ -1,6 +1,7 @@
 /*
  * Searches a WPF element tree by type, either upward through parents or downward through visual
- * children. Parent lookup prefers the visual parent and falls back to FrameworkElement.Parent.
+ * children. Parent lookup prefers the visual parent and falls back to the logical parent, which is
+ * the only kind of parent that content elements such as Run or Hyperlink offer.
  * Child lookups walk depth-first with an explicit stack instead of recursion.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ESRI.ArcGIS.AppCore.Infrastructure.Common
 {
@@ -27,21 +29,31 @@
             if (item == null)
                 return null;
 
-            DependencyObject parent = VisualTreeHelper.GetParent(item);
-            if (parent == null)
-            {
-                // An element with no visual parent is followed through its logical Parent instead.
-                var elem = item as FrameworkElement;
-                if (elem != null)
-                {
-                    parent = elem.Parent;
-                }
-            }
-
+            DependencyObject parent = GetDirectParent(item);
             if (typeof(T).IsInstanceOfType(parent))
                 return parent as T;
             else
                 return GetParentOfType<T>(parent);
+        }
+
+        /// <summary>
+        /// Returns the visual parent, or the logical parent when there is no visual one. The item
+        /// must not be null.
+        /// </summary>
+        private static DependencyObject GetDirectParent(DependencyObject item)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, which includes
+            // content elements such as Run and Hyperlink.
+            if (item is Visual || item is Visual3D)
+                parent = VisualTreeHelper.GetParent(item);
+
+            // Covers both FrameworkElement and FrameworkContentElement, and is null for the rest.
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(item);
+
+            return parent;
         }
 
         /// <summary>
